In the module configuration table, a module with no slot label can end up with nothing to show where it sits. Unknown I2C1 addresses, ports without slots and the labels hidden for the KONSTNANOELCOR3 and KONSTLITEELCOR3 types all leave the first column blank, and the address is usually blank too.

It should be possible to ask for the table with such rows identified by port and raw address, and to get just those modules from the list, so that a misplaced or unsupported module can be traced. The table produced today must stay exactly as it is for existing callers.

The module table places each module with its first two columns, and for some modules neither says anything. The first column comes from LinkaStr, whose own summary states that unknown addresses and unlisted ports give an empty string. The second comes from AddressStr, which returns the address only when the numeric value of Typ is 2 or less and an empty string otherwise. Where both are empty, the reader still gets the name and serial number but has no clue where the module is attached.

There are three ways to reach an empty label. The address on I2C1 may match none of the known slots. The port may be COM2, NoBus or I2C2, all of which fall into a branch that sets the result to an empty string. Or the parameter type may be KONSTNANOELCOR3 or KONSTLITEELCOR3, where every address other than 168 loses its label even when it is otherwise known.

That blankness is deliberate in the third case and harmless in a normal printout, so I don't want to alter it for anyone who calls the present methods. The label also carries meaning as an empty string: other code may well test it to decide whether a module sits in a slot. Putting a port name into the result of the existing LinkaStr would quietly break such a test, and I would have to check every caller before daring to do it.

So I make the fuller output something a caller asks for. ToString on the module list gains an overload with a second argument, oznacitNezarazene, and the one-argument form delegates to it with false. LinkaStr and AddressStr get matching overloads. With false they return exactly what the existing forms return, so the default table is made of the same strings in the same order and the same column widths.

I considered a public switch on the list object instead of an argument. The list is part of data that takes part in XML serialization, as the XmlIgnore attributes beside the raw data show, so a public property would either leak into that XML or need its own exclusion. It would also let one caller's choice affect another caller's printout. Whether to identify unlabelled rows is a question about one rendering, so an argument fits better.

The rule for what counts as unlabelled should exist once. MaLinku answers it by asking the existing LinkaStr whether its result has any length, instead of repeating the ports and addresses. If somebody later gives another address a slot, the table and the list of unlabelled modules follow without further work. The cost is building a short string only to look at its length, which is nothing for a printout of this kind.

For an unlabelled row the first column shows the name of Typ and the second shows Address, whatever the numeric value of the port. A labelled row keeps its label and goes through the old address rule, so asking for the fuller table changes only rows that lack a label. The port names in the code are at most five characters and a byte address is at most three digits, so they fit the widths of eight and five and the columns stay lined up.

Take a module on I2C1 at address 172 with any parameter type. No slot belongs to that address, so today the first column is empty, and the second is empty as well if I2C1 has a numeric value above 2, which is probably so but depends on the enum. With the new argument set to true, the first column reads I2C1 and the second reads 172. With false, both columns are what they are today.

The second example is address 164 on I2C1. For an ordinary parameter type it is SLOT1, and it remains SLOT1 with either value of the argument, with the address column following the old rule. For KONSTLITEELCOR3 the label is emptied, so the present table has a blank first column; asking for identification gives I2C1 and 164. I think that is right: the address is known, but the table gives no slot for it, and the reader still needs to find the module.

Somebody who only wants to warn about such modules should not have to parse a formatted table. ModulyBezLinky returns the entries for which MaLinku is false, in list order. It gives back a new list, and because T_moduleInfo is a struct the entries are copies, so changing a field such as Address on a returned entry does not touch Moduly. The record object inside modul is still shared, which deserves a word in the comment. The tree code already loops over KonfiguraceModulu.Moduly, so a list of the same element type is easy to use in the same way.

The JePWR2 value matters for address 170, which is SLOT5 when a module sits at I2C1 address 162 and SLOT4 otherwise. It never decides whether a label exists, only which one. Even so, I take it from the complete list in both places, so the answer stays consistent with the table if the labelling rules grow. Callers of ModulyBezLinky therefore pass only the parameter type.

The table loop currently evaluates JePWR2 for every row, and its comment says so. The fuller row needs the value for the label and again for the address, which would double the scanning, so I read it once before the loop and correct the comment. Nothing in the loop alters Moduly, so one reading gives the same result as many. An entry with a null modul still throws while its row is being formatted, and the comment keeps saying that.

Existing calls should keep compiling as they are. The new forms differ in the number of arguments from the old ones, so LinkaStr with two arguments, AddressStr with none and ToString with only a type still bind where they did. I use overloads and not optional parameters so that the existing method signatures also survive for assemblies that are already built against them. The new members are all methods, which XML serialization ignores, and the binary layout is not involved.

A test should first pin the default: for a list mixing labelled and unlabelled modules, the one-argument table equals the two-argument table with false. With true, it should check an unknown I2C1 address, a COM2 module, and address 164 under both an ordinary type and KONSTLITEELCOR3, and confirm that rows with labels are unchanged. For ModulyBezLinky it should check that the order is kept, that address 168 is absent for both special types, that 170 is absent for an ordinary type with and without a module at 162, and that an empty list gives an empty result.

@@ -301,10 +301,25 @@
 			}
 
 			/// <summary>
+			/// Address text for a row of the module table. With oznacitNezarazene set, a module
+			/// without a slot label shows its raw address on every port; in all other cases the
+			/// result is that of AddressStr().
+			/// </summary>
+			public string AddressStr(bool JePWR2, Enums.TYP TypConstParam, bool oznacitNezarazene)
+			{
+				// Without a slot label the address is the only thing that tells two modules on the
+				// same port apart, so the port limit of AddressStr() does not apply here.
+				if (oznacitNezarazene && !this.MaLinku(JePWR2, TypConstParam))
+					return Address.ToString();
+				return this.AddressStr();
+			}
+
+			/// <summary>
 			/// Maps port and address to a slot label. IB0, IB1 and COM1 have fixed labels, while on
 			/// I2C1 the address picks the slot. Address 170 becomes SLOT5 when the list holds a
 			/// module at I2C1 address 162 (which is itself SLOT4) and SLOT4 otherwise. Unknown
-			/// addresses and unlisted ports give an empty string.
+			/// addresses and unlisted ports give an empty string; MaLinku tests for that case, and
+			/// the overload with oznacitNezarazene can show the port name instead.
 			/// </summary>
 			public string LinkaStr(bool JePWR2, Enums.TYP TypConstParam)
 			{
@@ -344,7 +359,8 @@
 						}
 						// For the KONSTNANOELCOR3 and KONSTLITEELCOR3 parameter types, only
 						// address 168 (SLOT0) keeps its label. For example, address 164 becomes ""
-						// instead of SLOT1.
+						// instead of SLOT1. MaLinku then counts the module as unlabelled, although
+						// its address is a known one.
 						if (Address != 168 && Enums.In(TypConstParam, new Enums.TYP[] { Enums.TYP.KONSTNANOELCOR3, Enums.TYP.KONSTLITEELCOR3 }))
 							result = "";
 						break;
@@ -357,6 +373,28 @@
 				return result;
 			}
 
+			/// <summary>
+			/// Slot label for a row of the module table. With oznacitNezarazene set, a module
+			/// without a label gets the name of its port, for example I2C1 for an unknown address
+			/// on that port. Modules that have a label keep it either way.
+			/// </summary>
+			public string LinkaStr(bool JePWR2, Enums.TYP TypConstParam, bool oznacitNezarazene)
+			{
+				string result = this.LinkaStr(JePWR2, TypConstParam);
+				if (oznacitNezarazene && result.Length == 0)
+					result = Typ.ToString();
+				return result;
+			}
+
+			/// <summary>
+			/// True when the module has a slot label for the given parameter type. The answer is
+			/// taken from LinkaStr itself, so the ports and addresses are listed only there.
+			/// </summary>
+			public bool MaLinku(bool JePWR2, Enums.TYP TypConstParam)
+			{
+				return this.LinkaStr(JePWR2, TypConstParam).Length > 0;
+			}
+
 			public override string ToString()
 			{
 				// Because of modul?., a null modul prints as empty brackets instead of throwing.
@@ -386,6 +424,19 @@
 			}
 
 			/// <summary>
+			/// Modules that have no slot label for the given parameter type, in list order: those
+			/// at an unknown I2C1 address, on a port without slots, or with a label hidden for that
+			/// type. The result is a new list, empty when every module has a label. Its entries are
+			/// struct copies, but each modul object is shared with Moduly.
+			/// </summary>
+			public List<PARAM.T_moduleInfo> ModulyBezLinky(Enums.TYP TypConstParam)
+			{
+				// JePWR2 has to come from the complete list, just as it does for the table.
+				bool jePWR2 = this.JePWR2;
+				return this.Moduly.FindAll(t => !t.MaLinku(jePWR2, TypConstParam));
+			}
+
+			/// <summary>
 			/// Raw bytes after the length prefix; Deserialize, Append and Serialize each refresh
 			/// this array.
 			/// </summary>
@@ -425,7 +476,21 @@
 				return result;
 			}
 
+			/// <summary>
+			/// Module table in which a module without a slot label has an empty first column.
+			/// </summary>
 			public string ToString(Enums.TYP TypConstParam)
+			{
+				return this.ToString(TypConstParam, false);
+			}
+
+			/// <summary>
+			/// Module table with a choice of how modules without a slot label appear. With
+			/// oznacitNezarazene set, such a row shows the port name in the first column and the
+			/// raw address in the second, so the module can be traced. Rows with a label are the
+			/// same for both values.
+			/// </summary>
+			public string ToString(Enums.TYP TypConstParam, bool oznacitNezarazene)
 			{
 				// The header row appears only when there is at least one module. Data rows use the
 				// same column widths so the table lines up, with serialNo zero-padded to ten
@@ -440,13 +505,14 @@
 									ResourceString.GetString("sConfModulesCol5"),
 									ResourceString.GetString("sConfModulesCol6"),
 									ResourceString.GetString("sConfModulesCol7")) + Environment.NewLine;
-				// JePWR2 scans the whole list again for every row, and a null modul on any entry
-				// throws here.
+				// JePWR2 scans the whole list, so it is read once for all rows. A null modul on any
+				// entry throws in the loop.
+				bool jePWR2 = this.JePWR2;
 				foreach (var modul in this.Moduly)
 				{
 					result += String.Format("{0,-8} {1,-5} {2,-16} {3:D10}   {4,-16} {5,-5} {6:X4}",
-						modul.LinkaStr(this.JePWR2, TypConstParam),   //Alokace
-						modul.AddressStr(),                           //Slot
+						modul.LinkaStr(jePWR2, TypConstParam, oznacitNezarazene),     //Alokace
+						modul.AddressStr(jePWR2, TypConstParam, oznacitNezarazene),   //Slot
 						modul.modul.moduleName,                   //Název
 						modul.modul.serialNo,                     //Série
 						modul.modul.customersMod,                 //Varianta
